The configuration tests repeat the same long expressions over and over. Every document-state check spells out the DOCUMENTSTATE subject again, even though that subject is the only one used there. Reading a colour means writing the whole UI-thread call and the ARGB conversion inline each time. Fetching a tab's documents duplicates the lookup that the existing helper already does. The noise hides what each assertion is about and makes new cases tedious and error-prone to add. Please tidy these tests so each check states only what varies. Every assertion and its meaning must stay the same.

Two helpers sit at the top of the test class. The meets helper builds one RuleCondition from a subject, an operator and optional operands and evaluates it on the UI thread. The doc helper looks up a tab by label and returns the first OpenDocument in it. On top of these, the tests repeat a good deal by hand.

In stateConditionsFollowTheDocuments there are eleven assertions, and every one begins with RuleConditionSubject.s_STATE_DOCUMENTSTATE. The subject never changes in that test, and it cannot: all the s_STATE_ operators belong to the document-state subject. Only the operator, the document and sometimes the history differ. Because the subject takes up most of each line, the part that matters is pushed to the far right.

In theFirstRuleIsAppliedLastAndATabTakesARuleOfAnyOfItsDocuments, three assertions each wrap a call in Ui.run, take m_backgroundColor from the result and call ToArgb. The only differences are whether the call is getVisualizationForDocument or getVisualizationForDocumentGroup, and which argument it gets. The same test also rebuilds the tab's document array with t.tab("a").getDocumentList().Cast<OpenDocument>(), which is the same chain doc already uses, only ending in ToArray instead of First.

My plan is a set of small helpers with one clear meaning each. meetsState takes an operator, a document and an optional history, and forwards to meets with the subject fixed to s_STATE_DOCUMENTSTATE. The history default stays 1, matching meets. It passes no string, size or date, so those keep the same neutral defaults they get today. docsIn returns the documents of the tab with a given label as an array. doc then becomes docsIn(t, label).First(). That keeps First, and with it the exception doc throws today when the list is empty. The existing comment on doc stays true. documentBackground and tabBackground return the ARGB background of a document's visualization or a tab's visualization, each computed on the UI thread exactly as now.

I could instead generalise meets with an overload that drops the subject and works it out from the operator. That would put a mapping from operators to subjects into the test, which duplicates knowledge the production code owns and could drift from it. Fixing the subject in a helper whose name says "state" is simpler and keeps the test honest. Another option is a single colour helper that takes a Func returning the visualization. That just moves the Ui.run lambda into every caller again, so two plainly named helpers read better.

For tabBackground I keep the evaluation order the test has now. The original lambda calls t.tab("a") inside Ui.run, so the tab lookup happens on the UI thread. If I resolved the tab outside and passed it in, that lookup would leave the UI thread, which could matter if tab touches the window model. So the helper takes the TestHost and the label and performs t.tab(label) inside the lambda. It also takes the Configuration explicitly rather than calling t.Solution.getConfiguration() itself. The test already holds config and has mutated its rules, and although the solution probably returns the same instance, passing it avoids depending on that.

Here is a worked example. Today, the XTHLASTACTIVATED check for a builds a RuleCondition with subject s_STATE_DOCUMENTSTATE, operator s_STATE_XTHLASTACTIVATED, operand string "", history 3, file size 0 and default date, and it expects true. Under meetsState(RuleConditionOperator.s_STATE_XTHLASTACTIVATED, a, history: 3), the same six operands reach the same constructor, because meetsState calls meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, op, doc, history: history) and meets fills the rest with its defaults. The result is identical and so is the expectation.

A second example is the first colour check. Today it evaluates Ui.run(() => config.getVisualizationForDocument(docs[1])).m_backgroundColor.ToArgb() and compares it with Color.Red.ToArgb(), the int for 0xFFFF0000. With the helper, documentBackground(config, docs[1]) runs exactly that expression and returns the same int, so the Assert.Equal compares the same two values.

docsIn returns ToArray(), as the rule test did, so docs[0] and docs[1] still index the tab's documents in the order the tab lists them. The comment stating that docs[1] is atest.cs still holds and stays where it is. doc now goes through an array before First instead of calling First on the enumerable. For a non-empty tab that gives the same element, and for an empty one it throws the same InvalidOperationException. If t.tab returns null or throws for an unknown label, that happens in the same call as before, inside docsIn.

Nothing in the production code changes. No assertion is removed, loosened or reordered, and the comments between the state assertions still describe the same checks. The stringSizeAndDateConditionsTestTheFile test stays as written: its assertions use many different subjects, so a fixed-subject helper would not fit it. It still uses doc, which behaves as before. The configuration save-and-load test does not touch these helpers and stays unchanged.

meetsState names its parameter doc, the same name as the doc helper method. meets already does this, so it compiles in the same way. Both helper groups are private and static like the existing ones, so nothing outside this class can depend on them. The visibility of meets and doc does not change either.

The most important thing for the test run is that it stays exactly as strict as before. All eleven state assertions still pass their true or false expectations. The three colour assertions still compare ARGB integers, with Equal and NotEqual in the same places. Any future regression in rule ordering or in tab aggregation would still fail the same line.

I place meetsState and docsIn next to meets and doc, because they belong to the same family. The two colour helpers go just before the rule test that uses them, the same way meets and doc sit right before the state test. Each then appears close to where a reader first needs it.

@@ -75,10 +75,23 @@
       return Ui.run(() => condition.meetCondition(doc));
     }
 
+    private static bool meetsState(RuleConditionOperator op, OpenDocument doc, int history = 1)
+    {
+      // Every state operator belongs to the DOCUMENTSTATE subject and reads only the history
+      // operand, so the subject is fixed here and the other operands keep meets' defaults.
+      return meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, op, doc, history: history);
+    }
+
+    private static OpenDocument[] docsIn(TestHost t, string label)
+    {
+      // The documents of the tab with this label, in the order the tab lists them.
+      return t.tab(label).getDocumentList().Cast<OpenDocument>().ToArray();
+    }
+
     private static OpenDocument doc(TestHost t, string label)
     {
       // First throws when no tab has this label.
-      return t.tab(label).getDocumentList().Cast<OpenDocument>().First();
+      return docsIn(t, label).First();
     }
 
     [Fact]
@@ -93,22 +106,22 @@
         // document, and the activation order from newest is c, b, a.
         Ui.run(() => t.Host.Dte.type(c, "x"));
         OpenDocument a = doc(t, "a"), b = doc(t, "b"), cd = doc(t, "c");
-        Assert.True(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_ACTIVE, cd));
-        Assert.False(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_ACTIVE, a));
-        Assert.True(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_MODIFIED, cd));
-        Assert.True(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_READONLY, b));
-        Assert.False(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_READONLY, a));
+        Assert.True(meetsState(RuleConditionOperator.s_STATE_ACTIVE, cd));
+        Assert.False(meetsState(RuleConditionOperator.s_STATE_ACTIVE, a));
+        Assert.True(meetsState(RuleConditionOperator.s_STATE_MODIFIED, cd));
+        Assert.True(meetsState(RuleConditionOperator.s_STATE_READONLY, b));
+        Assert.False(meetsState(RuleConditionOperator.s_STATE_READONLY, a));
         // XTHLASTACTIVATED tests one position: a is third in c, b, a, so history 3 holds for a but
         // not for b.
-        Assert.True(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_XTHLASTACTIVATED, a, history: 3));
-        Assert.False(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_XTHLASTACTIVATED, b, history: 3));
+        Assert.True(meetsState(RuleConditionOperator.s_STATE_XTHLASTACTIVATED, a, history: 3));
+        Assert.False(meetsState(RuleConditionOperator.s_STATE_XTHLASTACTIVATED, b, history: 3));
         // LASTACTIVATED tests the newest N: with history 2 that covers c and b, so b passes and a
         // fails.
-        Assert.True(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_LASTACTIVATED, b, history: 2));
-        Assert.False(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_LASTACTIVATED, a, history: 2));
-        Assert.True(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_LASTEDITED, cd));
+        Assert.True(meetsState(RuleConditionOperator.s_STATE_LASTACTIVATED, b, history: 2));
+        Assert.False(meetsState(RuleConditionOperator.s_STATE_LASTACTIVATED, a, history: 2));
+        Assert.True(meetsState(RuleConditionOperator.s_STATE_LASTEDITED, cd));
         // Only c was edited, so a fails even with history 3.
-        Assert.False(meets(RuleConditionSubject.s_STATE_DOCUMENTSTATE, RuleConditionOperator.s_STATE_LASTEDITED, a, history: 3));
+        Assert.False(meetsState(RuleConditionOperator.s_STATE_LASTEDITED, a, history: 3));
       }
     }
 
@@ -151,6 +164,18 @@
       }
     }
 
+    private static int documentBackground(Configuration.Configuration config, OpenDocument document)
+    {
+      // The ARGB background the configuration gives this document, computed on the UI thread.
+      return Ui.run(() => config.getVisualizationForDocument(document)).m_backgroundColor.ToArgb();
+    }
+
+    private static int tabBackground(Configuration.Configuration config, TestHost t, string label)
+    {
+      // The tab is looked up inside the UI-thread call, as the visualization itself is.
+      return Ui.run(() => config.getVisualizationForDocumentGroup(t.tab(label))).m_backgroundColor.ToArgb();
+    }
+
     [Fact]
     public void theFirstRuleIsAppliedLastAndATabTakesARuleOfAnyOfItsDocuments()
     {
@@ -173,13 +198,13 @@
           rule.m_rulePropertySet.m_documentGroupBackgroundColor = color;
           config.m_styleRules.Add(rule);
         }
-        OpenDocument[] docs = t.tab("a").getDocumentList().Cast<OpenDocument>().ToArray();
+        OpenDocument[] docs = docsIn(t, "a");
         // docs[1] is atest.cs; Red wins over Blue, so the first rule in the list is the last one
         // applied.
-        Assert.Equal(Color.Red.ToArgb(), Ui.run(() => config.getVisualizationForDocument(docs[1])).m_backgroundColor.ToArgb());
-        Assert.NotEqual(Color.Red.ToArgb(), Ui.run(() => config.getVisualizationForDocument(docs[0])).m_backgroundColor.ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), documentBackground(config, docs[1]));
+        Assert.NotEqual(Color.Red.ToArgb(), documentBackground(config, docs[0]));
         // Tab "a" takes Red although only one of its two documents matches a rule.
-        Assert.Equal(Color.Red.ToArgb(), Ui.run(() => config.getVisualizationForDocumentGroup(t.tab("a"))).m_backgroundColor.ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), tabBackground(config, t, "a"));
       }
     }
 
